The '#'-separated text converters are lenient about bad numbers but not about short text. A color string with fewer than four fields, or a vector string with one, throws an index exception, and so does writing an empty int array.

Short color and vector text should read missing fields as 0, except that a missing alpha means fully opaque. An empty int array should be written as empty text. We also want the same text form for float arrays and Vector3, available as FloatArrayToString, StringToFloatArray, Vector3ToString and StringToVector3. Complete text must keep reading and writing exactly as today.

The header makes a promise: parseInt and parseFloat never throw on bad text, and the string-to-value converters build on that. The promise holds for what is inside a field, but not for how many fields there are. StringToColor splits its text and reads arr[0] to arr[3] directly, and StringToVector2 reads arr[0] and arr[1] directly. Garbage in a field becomes 0, while a field that is absent altogether raises an IndexOutOfRangeException.

Take "255#128" given to StringToColor. Under the present lines the split gives two elements, red and green are read, and arr[2] throws. The text "255#128##" on the other hand works and gives blue 0 and alpha 0, because the empty tokens go through parseFloat. So two trailing separators decide between a color and an exception, which is an odd thing for a lenient reader to hinge on.

The writing side has a matching hole. IntArrayToString starts from array[0] before its loop, so an array of length zero throws too. An empty list is an ordinary value to want to store, and the natural text for it is the empty string. Joining the fields rather than seeding the result with the first element removes that special case without needing a guard.

There is also the static length field. Both int array converters assign it and then use it as their loop bound, and StringToIntArray sizes its result from it. Nothing needs that value to outlive a call. If two threads convert at once, one can allocate or loop with the other's length. Since I am rewriting both bodies and adding two more array converters, I do not want the new ones to share that field, so it goes and each loop uses the length of its own array. It is private and the class is not partial, so no other file can be reading it.

For the short text I want one small reader that takes the split fields, an index and the value to use when the index is past the end. It goes through parseFloat when the field exists and returns the fallback when it does not. The alternative is a length check at the top of each converter that returns Color.black or Vector2.zero for anything incomplete. That is shorter, but it throws away the fields that are present, whereas the per-field rule already used for bad tokens keeps the good ones. Extending the per-field rule is the closer fit.

The fallback is 0 everywhere but in one place. For color, a missing alpha of 0 would make "255#0#0" an invisible red, which is hardly what someone writing three channels means. The early exit in StringToColor returns Color.black, which is opaque, so opacity is already the assumption when no channel is given. I therefore fall back to 255 for the fourth field, before the division. An alpha field that exists but is empty, as in "255#0#0#", still reads as 0, because that text is accepted today and its result must not move.

With the new lines "255#128" gives red 1, green about 0.502, blue 0 and alpha 1. "255#0#0" gives opaque red. For StringToVector2, "3" throws at arr[1] now and gives (3, 0) afterwards. "3#4" gives (3, 4) both before and after, since both indexes are within the split and the same parseFloat is applied to the same tokens. Extra fields after the expected ones are ignored now and remain ignored.

The larger gap is coverage. The family handles int arrays, colors and Vector2, but a float array or a Vector3 has no text form, so a caller who needs one has to build the string by hand and repeat the separator convention. FloatArrayToString and StringToFloatArray follow the int pair, and Vector3ToString and StringToVector3 follow the Vector2 pair, so the names are the ones a caller would guess.

Once the float array writer exists, Vector2ToString can be expressed through it, and ColorToString through the int array writer. The output must be identical to the character. Concatenating a float into a string gives the same text as calling ToString() on it with no arguments, and the same holds for ints, so Vector2 (1.5, 2) is still "1.5#2" in a culture with a decimal point, and Color(1, 0.5, 0, 1) is still "255#127#0#255", with the truncating casts untouched. The separator then stands in one constant instead of being spelled out in every converter.

I considered switching float output to the invariant culture at the same time, because text written under a decimal-comma culture is not portable. That would change what Vector2ToString produces on such machines, and saved text may well depend on it. The new float forms use the current culture as the Vector2 form does, so the family at least stays consistent. Portability is a separate decision that would need a plan for existing data.

Empty text needs care in the array readers. StringToIntArray of an empty string yields one empty token and so returns an array holding a single 0. That is arguably wrong now that an empty int array is written as empty text, but callers get [0] today and may index the first element, so I leave it alone. StringToFloatArray has no callers to protect, so it returns an empty array for empty text, and the empty case survives a round trip there. The difference deserves a comment at that spot, otherwise someone will eventually "fix" one to match the other.

Null handling is not something I want to widen. StringToIntArray still throws on null because it calls Split on its argument, and the array writers still throw on a null array. The new string readers use isNull as StringToVector2 does, so null and empty text give an empty float array or Vector3.zero. The one behaviour existing callers can notice is that inputs which used to end in an index exception now return a value. Code that catches that exception to detect malformed text would stop seeing it, though that seems unlikely given what the header says.

The header comment has to move with this. It lists int arrays only, and it says nothing about missing fields, so I extend it with float arrays and the rule for short text, including the alpha exception. The comment in StringToIntArray about "1##3" giving [1, 0, 3] remains correct, as does the one in ColorToString about scaling and truncation.

Tests should pin three groups. First, unchanged results: "1##3" to [1, 0, 3], the empty string to [0] for ints, Color(1, 0.5, 0, 1) to "255#127#0#255", and "255#0#0#" to alpha 0. Second, short text: "255" as opaque red, "255#128" as above, and "3" as (3, 0) for Vector2 and (3, 0, 0) for Vector3. Third, the new forms: float arrays of zero, one and several elements and a Vector3 going to text and back, using values such as 0.5 and -2 that print exactly, and an empty int array giving empty text.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for lenient number parsing, time formatting, '#'-separated text forms of int
- * arrays, colors and vectors, and linear range remapping. parseInt and parseFloat never throw on
- * bad text: empty or unparseable input gives 0, and the string-to-value converters build on that.
+ * and float arrays, colors and vectors, and linear range remapping. parseInt and parseFloat never
+ * throw on bad text: empty or unparseable input gives 0, and the string-to-value converters build
+ * on that. Color and vector text may also be short: a missing field reads as 0, except a missing
+ * alpha, which reads as fully opaque.
  */
 using UnityEngine;
 using Doodle;
@@ -84,27 +86,71 @@
 		return System.DateTime.Now.Ticks / System.TimeSpan.TicksPerSecond;
 	}
 
-	private static int length;
+	// Separates the fields in every text form below.
+	private const char FieldSeparator = '#';
+
+	private static string JoinFields(string[] fields)
+	{
+		return string.Join(FieldSeparator.ToString(), fields);
+	}
+
+	private static float ReadField(string[] fields, int index, float missing)
+	{
+		// Only a field past the end of the text counts as missing. A field that is present but
+		// empty or unparseable is read by parseFloat and gives 0.
+		if (index >= fields.Length)
+		{
+			return missing;
+		}
+		return parseFloat(fields[index]);
+	}
+
 	public static string IntArrayToString(int[] array)
 	{
-		length = array.Length;
-		string result = string.Empty + array[0];
-		for (int i = 1; i < length; i++)
-		{
-			result = result + "#" + array[i];
+		// An empty array is written as empty text.
+		string[] fields = new string[array.Length];
+		for (int i = 0; i < array.Length; i++)
+		{
+			fields[i] = array[i].ToString();
+		}
+		return JoinFields(fields);
+	}
+
+	public static int[] StringToIntArray(string args)
+	{
+		// Empty or non-numeric tokens become 0, so "1##3" gives [1, 0, 3].
+		string[] temp = args.Split(FieldSeparator);
+		int[] result = new int[temp.Length];
+		for (int i = 0; i < temp.Length; i++)
+		{
+			result[i] = parseInt(temp[i]);
 		}
 		return result;
 	}
 
-	public static int[] StringToIntArray(string args)
-	{
-		// Empty or non-numeric tokens become 0, so "1##3" gives [1, 0, 3].
-		string[] temp = args.Split('#');
-		length = temp.Length;
-		int[] result = new int[length];
-		for (int i = 0; i < length; i++)
-		{
-			result[i] = parseInt(temp[i]);
+	public static string FloatArrayToString(float[] array)
+	{
+		string[] fields = new string[array.Length];
+		for (int i = 0; i < array.Length; i++)
+		{
+			fields[i] = array[i].ToString();
+		}
+		return JoinFields(fields);
+	}
+
+	public static float[] StringToFloatArray(string args)
+	{
+		// Empty text gives an empty array here, so an empty array survives a round trip.
+		// StringToIntArray gives [0] for empty text instead, and callers may rely on that.
+		if (isNull(args))
+		{
+			return new float[0];
+		}
+		string[] temp = args.Split(FieldSeparator);
+		float[] result = new float[temp.Length];
+		for (int i = 0; i < temp.Length; i++)
+		{
+			result[i] = parseFloat(temp[i]);
 		}
 		return result;
 	}
@@ -113,7 +159,7 @@
 	{
 		// Each channel is scaled to 0-255 and truncated, so Color(1, 0.5, 0, 1) gives
 		// "255#127#0#255". StringToColor divides each value back by 255.
-		return string.Empty + (int)(color.r * 255) + "#" + (int)(color.g * 255) + "#" + (int)(color.b * 255) + "#" + (int)(color.a * 255);
+		return IntArrayToString(new int[] { (int)(color.r * 255), (int)(color.g * 255), (int)(color.b * 255), (int)(color.a * 255) });
 	}
 
 	public static Color StringToColor(string str)
@@ -122,17 +168,18 @@
 		{
 			return Color.black;
 		}
-		string[] arr = str.Split('#');
-		float r = parseFloat(arr[0]) / 255;
-		float g = parseFloat(arr[1]) / 255;
-		float b = parseFloat(arr[2]) / 255;
-		float a = parseFloat(arr[3]) / 255;
+		// Text without an alpha field is opaque, so "255#0#0" gives solid red.
+		string[] arr = str.Split(FieldSeparator);
+		float r = ReadField(arr, 0, 0) / 255;
+		float g = ReadField(arr, 1, 0) / 255;
+		float b = ReadField(arr, 2, 0) / 255;
+		float a = ReadField(arr, 3, 255) / 255;
 		return new Color(r, g, b, a);
 	}
 
 	public static string Vector2ToString(Vector2 val)
 	{
-		return val.x + "#" + val.y;
+		return FloatArrayToString(new float[] { val.x, val.y });
 	}
 
 	public static Vector2 StringToVector2(string val)
@@ -141,8 +188,25 @@
 		{
 			return Vector2.zero;
 		}
-		string[] arr = val.Split('#');
-		return new Vector2(parseFloat(arr[0]), parseFloat(arr[1]));
+		// Missing fields read as 0, so "3" gives (3, 0).
+		string[] arr = val.Split(FieldSeparator);
+		return new Vector2(ReadField(arr, 0, 0), ReadField(arr, 1, 0));
+	}
+
+	public static string Vector3ToString(Vector3 val)
+	{
+		return FloatArrayToString(new float[] { val.x, val.y, val.z });
+	}
+
+	public static Vector3 StringToVector3(string val)
+	{
+		if (isNull(val))
+		{
+			return Vector3.zero;
+		}
+		// Missing fields read as 0, so the text of a Vector2 gives the same point with z at 0.
+		string[] arr = val.Split(FieldSeparator);
+		return new Vector3(ReadField(arr, 0, 0), ReadField(arr, 1, 0), ReadField(arr, 2, 0));
 	}
 
 	public static float ClampScale(float ratio, float starta, float enda, float startb, float endb)
